StreamTest is hard to read and maintain. The Word open, close and quit calls spell out the same missing-argument value twenty-one times. ReadFile takes a path parameter but uses the filePath field for Word and for launching the file, and the parameter only for reading it back. A different path passed in would therefore give a mismatched result. Both the writer and the reader are closed only on the happy path, so an exception leaves the file locked. Make both methods consistent and compact without changing what R and F do today.

WriteFile creates a StreamWriter on the given path and writes the input field with WriteLine. It then calls Flush and Close by hand. ReadFile starts a Word application and boxes a path into an object so it can go to Documents.Open by ref. It opens the document, closes the active document, and quits Word in a finally block. It then calls Process.Start on the path and finally reads the first line back through a StreamReader that it closes by hand. Update calls both methods with the filePath field, so today every step ends up on the same file.

The first awkward spot is the argument list of the Open call. Fifteen copies of System.Reflection.Missing.Value are spread over five lines, and Close and Quit add three copies each. That is twenty-one copies of the same long expression. Counting them against the Open signature, or checking that none is a different value, is tedious. One local object, called missing and holding Missing.Value, says "leave this optional argument at its default" once. The Open call can then fit on two lines with the fifteen defaults easy to count. I keep the values positional and unboxed, passed the same way the file passes them now. I don't switch to named or optional arguments, because that would rely on compiler support for COM omission that the file does not use yet.

The second problem is about correctness. ReadFile has a filepathIncludingFileName parameter, and its own comment says it uses the field and not the parameter for Word. Process.Start also uses filePath, while the StreamReader uses the parameter. Under the present lines, a call with "D:\other.txt" would open and launch "C:\UnityPJ\SaveToWord\test.txt" and then read "D:\other.txt". The method would report the contents of one file while showing another. In the new lines the boxed filename and Process.Start both take the parameter, so the Word steps and the reader agree on whatever path they are given. The comment that describes the field choice must then say the parameter.

I could go the other way and drop the parameter in favour of the field. But WriteFile already works through its parameter, and Update passes filePath to both methods, so the parameter is the interface the class already chose. Making ReadFile honour it is the smaller and more coherent fix. It also keeps both signatures exactly as they are.

The third issue is cleanup. Both streams are released with an explicit Close at the end of the method. If WriteLine or ReadLine throws, the handle stays open until the finalizer runs. The existing comment itself warns that this can leave the file locked for a later read or for Word. A using block gives the same release on every path. For the writer, Dispose also flushes, so the separate Flush call goes away. The comment about Close moves to the using line and says that the handle is released even on failure. The WriteLine comment about the trailing line break stays inside the block, because it is still true.

For the reader I keep the Debug.Log of output inside the using block. That way the log still happens before the stream is released, as it does today. The comment that only the first line is read, and that output is null for an empty file, stays next to the reader and remains accurate.

Take the default case: filePath is "C:\UnityPJ\SaveToWord\test.txt", input is "123", and the user presses R and then F. Today R writes "123" followed by a newline, and F opens and closes the file in Word, launches it, and sets output to "123". With the new lines the same keys give the same file contents, the same Word calls in the same order, the same launch and the same output of "123". Update passes the field as the parameter, so using the parameter in ReadFile changes nothing for this caller. Player constructs a StreamTest with its defaults and never touches these private methods, so it is unaffected as well.

Some edge cases stay as they are. When the file does not exist, Open or the reader throws just as before. Quit still runs in the finally block, and nothing after it runs. A path with no write permission still throws from the StreamWriter constructor. That now happens before the using block starts, so there is nothing to release and the behaviour is unchanged. The class summary says both steps use the same path field. That stays true because Update hands the same field to both.

A test for this should pin two things. Calling WriteFile and then ReadFile with the same temporary path must leave output equal to input, with no trailing newline. Calling them with a path other than filePath must make Word, Process.Start and the reader all use that path rather than the field. A third check could force a failure between construction and Close and confirm that the file can still be opened for writing afterwards. That shows the handle was released.

@@ -27,14 +27,14 @@
 	{
 		UnityEngine.Debug.Log("запись");
 		// Создаём поток для записи. По умолчанию, StreamWriter использует кодировку UTF-8.
-		StreamWriter file = new StreamWriter(filepathIncludingFileName);
-		// WriteLine appends a line break, so the file holds input plus a newline and ReadLine
-		// later returns input alone.
-		file.WriteLine(input);
-		file.Flush();
-		// Close releases the file handle; without it a later read or Word open in the same session
-		// may find the file locked.
-		file.Close();
+		// using flushes and releases the file handle even if WriteLine throws; without that a later
+		// read or Word open in the same session may find the file locked.
+		using (StreamWriter file = new StreamWriter(filepathIncludingFileName))
+		{
+			// WriteLine appends a line break, so the file holds input plus a newline and ReadLine
+			// later returns input alone.
+			file.WriteLine(input);
+		}
 	}
 
 	/// <summary>
@@ -46,34 +46,34 @@
 		UnityEngine.Debug.Log("чтение");
 		// Создаем экземпляр приложения Word
 		Microsoft.Office.Interop.Word.Application wordApp = new Microsoft.Office.Interop.Word.Application();
-		// Open takes the path by ref as an object, so it is boxed here first; it uses the field,
-		// not the parameter.
-		object filename = filePath;
+		// Open takes the path by ref as an object, so it is boxed here first; like the rest of the
+		// method it uses the parameter.
+		object filename = filepathIncludingFileName;
+		// Every optional COM argument below is left at its default.
+		object missing = System.Reflection.Missing.Value;
 		try
 		{
 			// Открываем документ
-			wordApp.Documents.Open(ref filename, System.Reflection.Missing.Value, System.Reflection.Missing.Value,
-				 System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value,
-				 System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value,
-				 System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value,
-				 System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+			wordApp.Documents.Open(ref filename, missing, missing, missing, missing, missing,
+				 missing, missing, missing, missing, missing, missing, missing, missing, missing, missing);
 			// Вызываем метод Close
-			wordApp.ActiveDocument.Close(System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+			wordApp.ActiveDocument.Close(missing, missing, missing);
 		}
 		finally
 		{
 			// Вызываем метод Quit
-			wordApp.Quit(System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+			wordApp.Quit(missing, missing, missing);
 		}
 		// Работа со словом завершена
 
 		//запускаем диалог MS Word 
-		System.Diagnostics.Process.Start(filePath);
+		System.Diagnostics.Process.Start(filepathIncludingFileName);
 
 		// Reads only the first line, so output is null when the file is empty.
-		StreamReader file = new StreamReader(filepathIncludingFileName);
-		output = file.ReadLine();
-		UnityEngine.Debug.Log(output);
-		file.Close();
+		using (StreamReader file = new StreamReader(filepathIncludingFileName))
+		{
+			output = file.ReadLine();
+			UnityEngine.Debug.Log(output);
+		}
 	}
 }
